A filterpane has no pager. Everything it shows arrives as a child list inside its layout, yet nothing tells a consumer when a layout has arrived. Code that did not request the layout itself can only poll `Layout`, and once a new one is in place the old child list is gone, so it cannot tell which children came or went. Let consumers be notified on every layout the server delivers, and give them both the new layout and the one before it. Disposing the filterpane should let go of subscribers. Existing layout requests must keep returning what they return today.

The filterpane differs from its neighbours in one respect that its own static constructor comment states: it keeps no hypercube pager, and its content arrives as a child list in the layout. For this type the layout is therefore not just metadata around the data, it is the data. The moment a layout comes in is the moment the pane's content changes, and right now that moment passes silently.

`OnGetLayoutAsync` takes the response, calls the generic overload with `FilterpaneLayout` and returns the result. Nothing else happens there. The only trace left for a consumer is the `Layout` property, which casts `base.Layout` and suppresses the null warning. A view that did not issue the request has to read that property repeatedly and guess from the reference whether something new is there.

Polling also loses information. As far as I can tell from the comment above the return, each response builds a typed layout, so the new object takes the place of the old one. If one layout lists children A and B and the next lists B and C, a reader who looks at `Layout` afterwards sees B and C and has no way to learn that A was dropped, unless it kept its own copy of the earlier object in time. Two quick deliveries between polls hide the middle one completely.

I want an event, `ContentReceived`, raised from `OnGetLayoutAsync`. That override is the right spot because it handles the response itself, so it should not matter which piece of code asked for the layout. Raising it from a public fetch method instead would cover only callers that go through that method. I could also compute the difference between the two child lists here, but that would tie this class to how children are identified, and a consumer may care about order or titles as well as membership. Handing over both layouts leaves that choice where it belongs.

The arguments go in a small class, `FilterpaneContentEventArgs`, with `Layout` and a nullable `PreviousLayout`. I prefer that to passing a bare layout, since the pair is the point of the feature. To supply the previous one I keep the last delivered layout in a private field, `_lastContent`. Reading `base.Layout` for this would be fragile: the base probably assigns it somewhere around this call, and whether that has happened by the time the event fires is not something this override should depend on. For the same reason the event's remarks tell handlers to take the layouts from the arguments.

Take a pane that receives layout L1 with children A and B, then L2 with B and C. Today the override returns L1, then L2, and no one else hears of either. With the event, the first response returns L1 and raises it with `Layout` L1 and `PreviousLayout` null; the second returns L2 and raises it with `Layout` L2 and `PreviousLayout` L1. A subscriber can then see that A went and C came. The return values are the same objects in both worlds, and with no subscribers the only extra work is storing a reference and building nothing, because the null-conditional call skips its arguments.

Responses are probably handled one after another, but I do not want to rely on it. Swapping the field with `Interlocked.Exchange` reads the old layout and stores the new one in a single step, so two overlapping responses cannot both report the same predecessor. It costs one using directive for `System.Threading`. It does not order the handler calls themselves, and I do not claim that it does. The event makes no promise about a particular thread either: handlers run where the response is handled, and the remarks say so, because a user interface has to marshal for itself.

The result of the generic call goes into a `GenericObjectLayout` variable, which matches the override's return type, and a type pattern decides whether to raise the event. If the call yields null, the pattern does not match, no event is raised, the stored layout stays as it was, and null is returned just as it would be today. That keeps `Layout` in the arguments honestly non-null.

A handler that throws is the one awkward case. The exception leaves through `OnGetLayoutAsync`, and so most likely through the layout request that triggered it. Swallowing it would hide bugs in subscriber code, so I let it through and document it on the event. Anyone who does not subscribe is unaffected.

An event also brings a lifetime concern: the pane holds references to its subscribers, and the stored layout keeps a child list alive. Disposal already runs its body once behind the `_disposed` flag, so I clear both there, before `base.Dispose`, and only when `disposing` is true, since they are managed references. A response that arrives late then finds no subscribers to call.

A test should feed two layout responses through the override and pin that the event fires once for each, with null and then the first layout as the predecessor, and that the returned layout is the same object as the one in the arguments. It should also pin that after disposal a former subscriber is no longer called. Whether the base really builds a new object for each response deserves a check there too, because a layout refilled in place would make both properties point to the same instance.

@@ -1,6 +1,7 @@
 using SelriTix.Engine;
 using SelriTix.Engine.Communication.IO;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelriTix.Client.Visualizations
@@ -27,6 +28,19 @@
         public new FilterpaneLayout Layout => (FilterpaneLayout)base.Layout!;
 
         /// <summary>
+        /// Raised each time the server delivers a layout for this filterpane, whoever asked for it.
+        /// The previous layout comes along, so that the two child lists can be compared.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that handles the response. Read the layouts from the event
+        /// arguments. An exception thrown by a handler leaves through the layout request.
+        /// </remarks>
+        public event EventHandler<FilterpaneContentEventArgs>? ContentReceived;
+
+        // Last delivered layout, kept only to hand it out as PreviousLayout on the next arrival.
+        FilterpaneLayout? _lastContent;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="handle"></param>
@@ -35,7 +49,7 @@
         /// <summary>
         /// Runs once before first use of the type and registers it under "filterpane". Unlike the
         /// plot and gauge, this type keeps no hypercube pager. Its content arrives as a child list
-        /// in the layout.
+        /// in the layout, and <see cref="ContentReceived"/> reports each arrival.
         /// </summary>
         static Filterpane()
         {
@@ -62,7 +76,17 @@
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
         {
             // The typed layout built here is what the Layout cast relies on.
-            return OnGetLayoutAsync<FilterpaneLayout>(response);
+            GenericObjectLayout layout = OnGetLayoutAsync<FilterpaneLayout>(response);
+
+            if (layout is FilterpaneLayout content)
+            {
+                // The exchange keeps two overlapping responses from reporting the same previous
+                // layout.
+                FilterpaneLayout? previous = Interlocked.Exchange(ref _lastContent, content);
+                ContentReceived?.Invoke(this, new FilterpaneContentEventArgs(content, previous));
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -88,6 +112,12 @@
             if (!_disposed)
             {
                 _disposed = true;
+                if (disposing)
+                {
+                    // Let go of the subscribers and of the child list kept for comparison.
+                    ContentReceived = null;
+                    _lastContent = null;
+                }
                 base.Dispose(disposing);
             }
         }
@@ -98,4 +128,31 @@
         /// <param name="response">Communication response from Garvovex Sense server.</param>
         protected override GenericObject OnGetMasterObjectAsync(Response response) => response.Result<Filterpane>("qReturn");
     }
+
+    /// <summary>
+    /// Data of the <see cref="Filterpane.ContentReceived"/> event.
+    /// </summary>
+    public class FilterpaneContentEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="layout">Layout that has just been delivered.</param>
+        /// <param name="previousLayout">Layout delivered before it, or null.</param>
+        public FilterpaneContentEventArgs(FilterpaneLayout layout, FilterpaneLayout? previousLayout)
+        {
+            Layout = layout;
+            PreviousLayout = previousLayout;
+        }
+
+        /// <summary>
+        /// Layout that has just been delivered, with the current child list.
+        /// </summary>
+        public FilterpaneLayout Layout { get; }
+
+        /// <summary>
+        /// Layout delivered before this one, or null on the first delivery.
+        /// </summary>
+        public FilterpaneLayout? PreviousLayout { get; }
+    }
 }
